The decoration menu shows how much decoration storage is used as plain text such as "12/20", and that text looks the same whether there is plenty of room or none. Players have to read and compare the two numbers to learn that storage is about to run out. The count should stand out when only a few places are left, and stand out more strongly when storage is full. It should return to its normal look once there is room again, including right after buying more storage. Designers should be able to adjust the colours and the warning point.

The storage text is written in three places: when the panel is built, when a storage purchase completes, and when an item page is filled. Each one finds the labelInfo label under TextureStorage, asks Storage.GetStorageCountByType for the "DECORATION" count, and replaces "#num#" with that count, a slash and BaseParameters.GetMaxStorageDecoration(). None of them compares the two numbers, and none touches the label's colour. The need comes straight from that: the information is there, but nothing in the panel reacts to it.

With 12 stored and a maximum of 20 the present lines put "12/20" into the text, and with 20 stored they put "20/20", both in whatever colour the prefab gives the label. A player who is two places short of the limit gets the same picture as one who has eight free. Since TextureStorage is also the button that starts the purchase of more storage, this is exactly the spot where a cue is useful.

I want two steps rather than one. A mark that only appears at full storage comes too late to plan around, while a mark that never changes again after the first warning hides the moment when nothing more fits. So the count takes one tint when the free room is small and another when it is gone. The text itself stays as it is, which keeps the wording and its placeholder out of this.

The colour rule must not be copied three times. If only the page fill knew about it, a completed purchase would rewrite the numbers and leave the old tint, so a player who has just paid for room would still see the full colour. I therefore move the whole label refresh into one private method, updateStorageLabel, and let all three places call it. Text and colour then always come from the same pair of numbers.

The method works out the room as maximum minus count. Room of zero or less gives storageFullColor, room up to and including storageLowRoom gives storageLowColor, and anything above gives the normal colour. Testing the full case first matters, because zero is also below the low limit. Using "zero or less" instead of equality covers a count that has somehow gone past the maximum: 21 of 20 gives a room of -1 and is still shown as full.

With storageLowRoom at 3, the 12 of 20 case has a room of 8 and keeps the normal colour. At 17 of 20 the room is 3 and the text "17/20" turns to the low tint; at 16 it is 4 and stays normal. At 20 of 20 the room is 0 and "20/20" turns to the full tint. If a purchase then raises the maximum to, say, 25, the completion callback writes "20/25" with a room of 5, and the label goes back to its normal colour in the same step.

Going back to normal needs to know what normal is. Hard-coding white would override whatever the panel's designer chose, so I read the colour from the freshly created label in openGui, before anything tints it, and keep it in storageNormalColor. That has to happen ahead of the first refresh and ahead of setMenuPage, which probably reaches the page fill and so refreshes the label again. Reading it later could record a warning tint as the normal one. Because the panel is newly instantiated from prefebDecoMenu whenever it is built, the reading is taken afresh each time.

That probable second refresh means the direct call in openGui is close to redundant, but the present code already writes the label there, and I prefer to keep that order rather than make the first display depend on how the tabs are set up. The cost is one more lookup and a few property writes while opening a panel, which is nothing to worry about.

The two tints and the limit become public fields beside the prefab references, in the way this component already exposes what is set up in the editor. Unity keeps the field initialisers for a component that was saved before the fields existed, so scenes already in place pick up the defaults without being touched. Setting storageLowRoom to 0 leaves only the full mark, since the full test has already taken every room of zero or less. The colours carry their own alpha, and the defaults are opaque.

The alternative would be to append a warning to the text or to raise a popup. Both need new wording, and the texts here come from AllTag, so that would spread into localisation for little gain; a popup on every opened page would also be a nuisance. A tint says enough next to the numbers. One thing still has to be checked in the prefab: if the button on TextureStorage uses this label as the target of its own hover colours, the two would compete. It probably tints its texture instead.

Little else has to change. UiDecoDemo opens and closes the menu and calls updateListMode through the static reference, and those signatures stay as they are. In CompletedAddStorage the comment says decoMenu is dereferenced right there, which stops being true once the lookup sits in the shared method, so I reword it. The condition it describes remains: the panel must still exist when the result arrives, and I leave that behaviour alone.

A test should pin down the boundaries through the label's colour after opening the menu: room 4 keeps the prefab colour, room 3 shows the low tint, rooms 1 and 0 show low and full respectively, and a count above the maximum is full. It should give the prefab label a colour other than white, so that a hard-coded normal colour would fail. A second case should start at full storage, raise the maximum, run the completion with result code 1 and expect both the new numbers and the prefab colour. The text should be checked alongside in each case.

@@ -23,6 +23,19 @@
     public GameObject prefebPageAll;
     public GameObject prefebItems;
     /// <summary>
+    /// Tint of the storage count while only a few places are free; see storageLowRoom.
+    /// </summary>
+    public Color storageLowColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Tint of the storage count once no free place is left.
+    /// </summary>
+    public Color storageFullColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// The storage count takes storageLowColor when this many places or fewer are free. With 0
+    /// only full storage is marked.
+    /// </summary>
+    public int storageLowRoom = 3;
+    /// <summary>
     /// Root of the open panel; null means the menu is closed, and openGui uses this to avoid
     /// building it twice.
     /// </summary>
@@ -43,6 +56,11 @@
     /// item that was clicked.
     /// </summary>
     private BaseDecorationItem clickInfo;
+    /// <summary>
+    /// The storage label's own colour, read from the new panel before updateStorageLabel first
+    /// tints it, so that the tint can be taken back when there is room again.
+    /// </summary>
+    private Color storageNormalColor;
 
 
     // Use this for initialization
@@ -64,10 +82,9 @@
             var testLabel = EnjoyGameObject.GetComponent<UILabel>(decoMenu, "labelInfo");
             // The "#num#" placeholder is filled with 0 here.
             testLabel.text = AllTag.DecorationSuitable.Replace("#num#", "0");
-            var msgLabel = EnjoyGameObject.GetComponent<UILabel>(decoStg, "labelInfo");
-            var nowCnt = Storage.GetStorageCountByType("DECORATION");
-            // Shows used over maximum; for example 12 stored with a maximum of 20 gives "12/20".
-            msgLabel.text = AllTag.DecorationStorage.Replace("#num#", nowCnt + "/" + BaseParameters.GetMaxStorageDecoration());
+            // Must be read before the first updateStorageLabel call, which may change the colour.
+            storageNormalColor = EnjoyGameObject.GetComponent<UILabel>(decoStg, "labelInfo").color;
+            updateStorageLabel();
             setMenuPage();
             // The panel starts one screen height below and tweens up over 0.5s after a 0.4s delay;
             // with screenHeight 640 it moves from -640 to -135.
@@ -159,14 +176,12 @@
 
     private void CompletedAddStorage(int resultCode, string descript)
     {
-        // Only result code 1 refreshes anything, and decoMenu must still exist because it is
-        // dereferenced here.
+        // Only result code 1 refreshes anything, and decoMenu must still exist because
+        // updateStorageLabel dereferences it.
         if (resultCode == 1)
         {
-            GameObject decoStg = decoMenu.transform.Find("TextureStorage").gameObject;
-            var msgLabel = EnjoyGameObject.GetComponent<UILabel>(decoStg, "labelInfo");
-            var nowCnt = Storage.GetStorageCountByType("DECORATION");
-            msgLabel.text = AllTag.DecorationStorage.Replace("#num#", nowCnt + "/" + BaseParameters.GetMaxStorageDecoration());
+            // The new maximum can also take a warning tint off the count.
+            updateStorageLabel();
             if (UiPopMsg.uiPopMsg != null)
             {
                 EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_UI_Screen_pop");
@@ -298,9 +313,7 @@
         }
         var infoLabel = EnjoyGameObject.GetComponent<UILabel>(decoMenu.transform.Find("btnSuitable").gameObject, "labelInfo");
         infoLabel.text = AllTag.DecorationSuitable.Replace("#num#", BaseDecorationItem.getSuitValueCnt(false).ToString());
-        var stgNum = Storage.GetStorageCountByType("DECORATION");
-        var stgLabel = EnjoyGameObject.GetComponent<UILabel>(decoMenu.transform.Find("TextureStorage").gameObject, "labelInfo");
-        stgLabel.text = AllTag.DecorationStorage.Replace("#num#", stgNum + "/" + BaseParameters.GetMaxStorageDecoration());
+        updateStorageLabel();
         var scroller = EnjoyGameObject.GetComponent<UIScrollView>(decoMenu, "ItemScrollView");
         // With four or fewer items scrolling is turned off, and ResetPosition snaps the list back
         // to its start.
@@ -313,6 +326,35 @@
             scroller.enabled = true;
         }
         scroller.ResetPosition();
+    }
+
+    /// <summary>
+    /// Writes the used and maximum decoration storage to the panel and tints the text by the room
+    /// that is left. Needs an open panel, because decoMenu is dereferenced here.
+    /// </summary>
+    private void updateStorageLabel()
+    {
+        GameObject decoStg = decoMenu.transform.Find("TextureStorage").gameObject;
+        var stgLabel = EnjoyGameObject.GetComponent<UILabel>(decoStg, "labelInfo");
+        var nowCnt = Storage.GetStorageCountByType("DECORATION");
+        var maxCnt = BaseParameters.GetMaxStorageDecoration();
+        // Shows used over maximum; for example 12 stored with a maximum of 20 gives "12/20".
+        stgLabel.text = AllTag.DecorationStorage.Replace("#num#", nowCnt + "/" + maxCnt);
+        // Full is tested first, since no room at all is also within storageLowRoom. A count above
+        // the maximum gives a negative room and is shown as full too.
+        var room = maxCnt - nowCnt;
+        if (room <= 0)
+        {
+            stgLabel.color = storageFullColor;
+        }
+        else if (room <= storageLowRoom)
+        {
+            stgLabel.color = storageLowColor;
+        }
+        else
+        {
+            stgLabel.color = storageNormalColor;
+        }
     }
 
     /// <summary>
